There is no way to forget stored settings. When a display or motor is swapped, its old bytes stay in the database and come back on the next load. A single call should wipe chosen settings in both the cache and storage. Another should reset the display group to its defaults.

Today the cache can only be filled or overwritten. SaveSettings writes a value through Set into the dictionary and then to App.DB_Settings. Set alone changes only memory. A caller who wants to drop the stored Bafang torque, or the last display identity, has two poor choices. Calling Set with null clears the cache until the next LoadAllSettings or LoadSettings, and then the old bytes return from the database. Calling SaveSettings key by key with null works, but every caller has to know to do it. For the display group, the caller also has to remember to rebuild MySettings.Default.DisplaySettings afterwards.

I want a ClearSettings(params string[] keys) that mirrors LoadSettings. It returns early on null and loops over the keys, calling SaveSettings(key, null) for each. Going through SaveSettings keeps one path for cache and database writes, and it keeps the existing behaviour when App.DB_Settings is null, where only the cache is cleared. I prefer this to deleting the database record. Only SaveSettingBytes is used here, and the dictionary already treats a null value as "nothing stored", so persisting a null Value probably reads back the same way through GetSettingBytes(key)?.Value.

For the display group I add ClearDisplaySettings. It clears the same four keys that LoadDisplaySettings loads and then calls PostLoadDisplaySettings. That rebuild already copes with a null DISPLAY_SETTINGS, because LoadDisplaySettings passes null to the extractor whenever the database has no record. The ?? then falls back to Defs.DisplaySettingsDefault, so after a clear the shared model holds the defaults and not stale values.

Take BAFANG_TORQUE holding stored bytes. With Set(key, null) today, Get returns null until LoadAllSettings runs, and after that Get returns the old bytes again. With ClearSettings(DBKey.BAFANG_TORQUE), Get returns null, and it stays null after LoadAllSettings or LoadBafangExtra, since the stored record now carries a null value. A test should check that null persists across a reload. It should also check that ClearDisplaySettings leaves MySettings.Default.DisplaySettings built from the defaults. Finally, it should check that a null keys array does nothing.

@@ -68,6 +68,17 @@
             // Set has already updated the cache, so if App.DB_Settings is null the new value is
             // kept in memory only.
             App.DB_Settings?.SaveSettingBytes( settings );
+        }
+
+        public static void ClearSettings(params string[] keys)
+        {
+            if (keys is null)
+                return;
+
+            // Unlike Set, the cleared value is also written to the database so that a later
+            // LoadSettings or LoadAllSettings does not bring the old bytes back.
+            foreach (var key in keys)
+                SaveSettings(key, null);
         }
 
         public static SettingsBytesDB Set( string dbKey, byte[] bytesValue )
@@ -152,6 +163,14 @@
             PostLoadDisplaySettings();
         }
 
+        public static void ClearDisplaySettings()
+        {
+            ClearSettings(DBKey.DISPLAY_SETTINGS, DBKey.LAST_DISPLAY_IDENTITY,
+                DBKey.ASSIST_LEVELS_MAP_ROAD, DBKey.ASSIST_LEVELS_MAP_OFFROAD);
+            // With DISPLAY_SETTINGS cleared, the shared model falls back to Defs.DisplaySettingsDefault.
+            PostLoadDisplaySettings();
+        }
+
         public static void PostLoadDisplaySettings() // Must be called only after DBKey.ASSIST_LEVELS_MAP_ROAD / DBKey.ASSIST_LEVELS_MAP_OFFROAD are loaded
         {
             // The cached DISPLAY_SETTINGS bytes go to DisplaySettingsExtractor with the argument
